The export dialog lets the user choose a date-range end that falls before the start, and Next accepts it, so the export silently runs over an inverted, empty range. The end date should never be allowed to fall before the start date.

When the date-range box is checked, ButtonNext_Click copies dateTimePickerStart.Value and dateTimePickerEnd.Value.AddDays(1) into AppState. Nothing ties the two pickers together. The end picker has no lower bound, and no check compares the two values. Say the user picks 10 March as the start and leaves or sets the end at 5 March. The stored start is then 10 March and the stored end is 6 March. The export probably filters on that range, so it finds no items and gives no hint why.

I could add a comparison in ButtonNext_Click with a message box, as the file does for its other checks. Every message here, though, comes from StringTable, and there is no entry for this case. Inventing a table number or hard-coding English text would both break the file's pattern. Constraining the pickers avoids needing any text and prevents the state from arising at all. I will set dateTimePickerEnd.MinDate to the start's date. The start picker's ValueChanged event gets wired in FormExport_Load, next to the other picker setup, because the designer file is not mine to change. Load also calls the new handler once, so the bound applies from the start.

The handler uses dateTimePickerStart.Value.Date rather than the raw value. Pickers carry a time of day, and an end on the same day at an earlier hour should stay legal. If the current end is before that day, I first move it explicitly to the start day, then raise MinDate. I do not rely on the MinDate setter to adjust the value implicitly. Lowering the start only lowers MinDate and leaves the end alone.

Under the new lines, picking 10 March as the start with an end of 5 March moves the end to 10 March 00:00. ButtonNext_Click then stores 10 March as the start and 11 March as the end, and the user cannot pick 5 March afterwards. Setting the start to 1 March with an end of 20 March changes nothing but the minimum. A test should pin both cases and the one-day AddDays(1) result.

@@ -354,6 +354,18 @@
         }
 
         /// <summary>
+        /// Keeps the end of the date range on or after the start day. Moving the start past the
+        /// current end moves the end up to the start day; moving it earlier leaves the end as it is.
+        /// </summary>
+        private void DateTimePickerStart_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime startDay = dateTimePickerStart.Value.Date;
+            if (dateTimePickerEnd.Value < startDay)
+                dateTimePickerEnd.Value = startDay;
+            dateTimePickerEnd.MinDate = startDay;
+        }
+
+        /// <summary>
         /// Mirrors the checkbox into AppState.getReupload. The box's caption changes with the
         /// target entry, but it always sets this same flag.
         /// </summary>
@@ -671,6 +683,9 @@
             labelTo.Enabled = false;
             labelFrom.Enabled = false;
             linkLabelOutlookVersion.Visible = false;
+            // The end picker may never fall before the start picker's day.
+            dateTimePickerStart.ValueChanged += DateTimePickerStart_ValueChanged;
+            DateTimePickerStart_ValueChanged(null, null);
 
             // Index 0 is entry 7682, which ButtonNext_Click refuses for second-group targets.
             comboBoxOutputType.Items.Add(StringTable.Get(7682));
